Several field names in WSField must match the double-underscore names in InSiteXmlAttribute and InSiteXmlElement exactly. Today each is typed out a second time as its own string literal, so nothing keeps them in step. A change on one side would leave a silent mismatch that only the runtime tests catch. The shared names should always agree with their source, without changing any of today's texts.

The header comment says that Action, CDOTypeName, Id, Index, Key, ListItem, ListItemAction and ProxyField reuse the texts of InSiteXmlElement or InSiteXmlAttribute "so one spelling serves in both places". The code does not do that. Each of them is a separate literal such as "__action", "__key" or "__listItem". There are two spellings that happen to be equal, and the only thing that holds them together is a set of Assert.Equal checks in the tests. If someone renames or fixes the casing of InSiteXmlElement.Key, WSField.Key still gives "__key". The mismatch then shows up only as a failing test, or as a message field that is silently not recognised if the tests are not run.

The fix is to define those eight constants from the matching members instead of restating the text. Action, CDOTypeName, ListItemAction and ProxyField come from InSiteXmlAttribute, and Id, Index, Key and ListItem come from InSiteXmlElement, following the pairs the tests already compare. A const can be initialised from another const, so every WSField member stays a compile-time constant. It keeps working in switch labels and attribute arguments, and callers see the same values as today. I prefer this to a runtime check or a static readonly field, because those would either move the failure later or lose the const nature that callers may rely on. This only compiles if the InSiteXml members are consts themselves and live in a namespace this file already sees. Both are probably so, since they sit beside WSField and are compared directly, but that still has to be checked.

Password is the deliberate exception. It is "Password" here, while InSiteXmlElement.Password is lower case, and the tests assert that they differ. So it keeps its own literal. Info and IsEncrypted, the underscore names that have no known counterpart, also stay literals. The header comment is rewritten to say which members are taken from which class and why Password differs. The doc comment on Id, which speaks of keeping "the same capitals as in InSiteXmlElement", becomes a statement that the value is taken from there.

For example, WSField.Key gives "__key" under the present lines and also under the new lines, as long as InSiteXmlElement.Key is "__key". If InSiteXmlElement.Key were one day spelled "__Key", the present lines would still give "__key" and disagree. The new lines would give "__Key", so the two could not drift apart. WSField.Password gives "Password" in both cases.

No wire text changes, so no server or stored data is affected. The existing equality assertions already pin the values. The NotEqual check on Password is what guards against someone later wiring that one to InSiteXmlElement as well.

@@ -1,19 +1,21 @@
 /*
- * Names message fields, mostly as plain capitalised words. Several reuse the double underscore
- * texts of InSiteXmlElement or InSiteXmlAttribute, such as __action, __CDOTypeName, __Id, __index,
- * __key, __listItem, __listItemAction and __proxyField, so one spelling serves in both places.
+ * Names message fields, mostly as plain capitalised words. Several share the double underscore
+ * texts of InSiteXmlElement or InSiteXmlAttribute and are defined from them rather than restated:
+ * Action, CDOTypeName, ListItemAction and ProxyField come from InSiteXmlAttribute, and Id, Index,
+ * Key and ListItem come from InSiteXmlElement, so one spelling serves in both places and the two
+ * cannot drift apart. Password is the exception and keeps its own capitalised text on purpose.
  * Matching is ordinal, so a plain word like Label will not match __label.
  */
 namespace Lanrator.Constants
 {
 	public class WSField
 	{
-        public const string Action = "__action";
+        public const string Action = InSiteXmlAttribute.Action;
         public const string Caption = "Caption";
         public const string ChangeCount = "ChangeCount";
         public const string ColumnCount = "ColumnCount";
         public const string ColumnHeaders = "ColumnHeaders";
-        public const string CDOTypeName = "__CDOTypeName";
+        public const string CDOTypeName = InSiteXmlAttribute.CDOTypeName;
         public const string Data = "Data";
         public const string Default = "Default";
         public const string DisplayNames = "DisplayNames";
@@ -27,12 +29,12 @@
         public const string GenericType = "GenericType";
         public const string Label = "Label";
         /// <summary>
-        /// __Id and __index keep the underscore form, with the same capitals as in
-        /// InSiteXmlElement.
+        /// __Id and __index are taken from InSiteXmlElement, so they keep its underscore form
+        /// and capitals.
         /// </summary>
-        public const string Id = "__Id";
+        public const string Id = InSiteXmlElement.Id;
         public const string Ids = "Ids";
-        public const string Index = "__index";
+        public const string Index = InSiteXmlElement.Index;
         public const string Info = "__info";
         public const string InputData = "InputData";
         public const string IsError = "IsError";
@@ -47,10 +49,10 @@
         /// The member is IsUserDefined, but the text adds Field at the end.
         /// </summary>
         public const string IsUserDefined = "IsUserDefinedField";
-        public const string Key = "__key";
+        public const string Key = InSiteXmlElement.Key;
         public const string LabelType = "LabelType";
-        public const string ListItem = "__listItem";
-        public const string ListItemAction = "__listItemAction";
+        public const string ListItem = InSiteXmlElement.ListItem;
+        public const string ListItemAction = InSiteXmlAttribute.ListItemAction;
         public const string Local = "Local";
         public const string Message = "Message";
         public const string Metadata = "Metadata";
@@ -62,7 +64,7 @@
         /// in a case-sensitive comparison.
         /// </summary>
         public const string Password = "Password";
-        public const string ProxyField = "__proxyField";
+        public const string ProxyField = InSiteXmlAttribute.ProxyField;
         public const string QueryOption = "QueryOption";
         public const string QueryParameters = "QueryParameters";
         public const string QueryType = "QueryType";
